When a summon skill brings in several heroes, none of them appears until the effect of the last entry in `heroSumon` has finished, and then they all pop in together. The other effects play out over empty slots, so the summon looks disconnected from its result. Each hero should appear when the effect on its own slot finishes, and the action should end once every summon is complete. A summon with no entries should simply end instead of leaving the action hanging. The "testskill" user must still get no heroes, but a finished action.

`Skill` spawns one effect per entry in `heroSumon`, but it sets `mEffectCall` on only one of them, the effect whose index equals `Count - 1`. That hook runs `onCastFinish`, which loops over the whole list, calls `initCardHero` for every entry and then calls `Done`. Every other effect plays and ends without telling the action anything. That is why the heroes arrive in one batch, however many effects there are.

Take three entries. Today the effects for index 0 and index 1 finish and nothing follows. When index 2 finishes, heroes 0, 1 and 2 are all created in the same call and `Done` runs. If index 2 happened to finish first, all three heroes would be created while two effects were still playing, and the action would end under them. The effect is meant to announce the hero in its slot, and the present wiring ties the two together only for the last entry.

The same condition causes the empty case. With `Count` at 0 the loop body never runs, no hook is ever set, and `Done` is not reached from here. The existing comment says so openly. Since I am redefining when the action counts as complete, "all entries handled" has to have an answer for zero entries, and the sensible answer is that it is complete at once.

So I give every effect a hook and let it carry its entry's index. `CallFunc` already takes a second argument next to the handler, passed as null today, and the handler receives an `object data`. That argument is probably meant for exactly this kind of payload, so passing `i` and casting it back in the handler suits the existing shape. Capturing the index in an anonymous method would be another route, but a `for` variable is shared by all closures, so it would need a copy per pass and would gain nothing here.

For bookkeeping I want to know which entries are done, not just how many. A plain countdown would be shorter, but it would go wrong if one effect fired its hook twice: the count would reach zero early and one hero would be created twice. A `HashSet<int>` of handled indexes covers both needs. `Add` returns false for a repeat, and comparing its `Count` with `heroSumon.Count` shows whether anything is outstanding. It needs `System.Collections.Generic`, which goes next to the Unity import inside the namespace.

With the new lines, the three entries behave like this. The hook with 0 creates hero 0, leaving the set at 1 of 3, and nothing else happens. The hook with 1 creates hero 1, at 2 of 3. The hook with 2 creates hero 2, the set reaches 3 of 3, and `onCastFinish` runs and goes on to `Done`. If index 2 finishes first, hero 2 appears first and the action waits for the other two. Creation order then follows the effects rather than the list, although all of them come from the same `cardAction.skill` prefab, so in practice the order will probably match.

I keep `onCastFinish` as the single closing step rather than moving `Done` into the new handler. It is an override, so something outside this class may well call it directly, and whoever does so today gets all the heroes created. To honour that, it still walks the list, but through the same helper, which skips entries already handled. In the normal flow that loop finds nothing to do. If it is called early, it creates whatever is missing, and the late hooks then get false from the helper and do not end the action a second time.

The "testskill" rule needs care. Today the check wraps the loop in `onCastFinish`, so that user gets no heroes but `Done` still runs. I move the check into the per-entry helper, after the index has been recorded. Recording first matters: if the helper returned before adding the index, the set would never fill up for that user and the action would never finish. With two entries and that username, the set goes to 1 and then 2, `initCardHero` is never called, and the action ends once.

For the empty list, `Skill` calls `onCastFinish` itself right after the loop. The closing step therefore runs synchronously inside `Skill` rather than from an effect some time later. The loop in `onCastFinish` has nothing to visit and `Done` follows. I also clear the set at the start of `Skill`, so that a second cast on the same instance creates its heroes again, as it would today, instead of finding every index already taken.

Two shifts in timing deserve a check in the running game. Heroes now exist before the base `onCastFinish` runs, whereas today they are created after it. I expect that to be harmless, but it depends on what the base method does. Also, the end of the action now depends on every effect firing its hook, not only the last. Since the effects share one prefab, they should all fire if one does, so I accept that in exchange for not ending the action over effects that are still playing.

Nothing has to change for callers. `BattleScene` constructs `CardSummon` with three arguments in two places, and the new state is a private field with its own initialiser, so it needs no constructor argument. The class comment at the top and the comment beside the hook both describe the last effect as the trigger, so both have to be rewritten to match.

A test should pin down the sequence: with three entries, firing the hook for index 0 creates exactly that hero and does not end the action, and only the third distinct index ends it, once. It should fire the indexes out of order, fire one of them twice, and confirm one hero per entry. It should also cover an empty list ending immediately, a direct `onCastFinish` after one hook creating only the missing heroes, and the "testskill" user ending with none created.

@@ -1,13 +1,15 @@
 /*
  * Summon action. execute marks it started, calls ChangeOrderSkill on the caster and goes to
  * onMoveFinish without any movement tween. Skill spawns one summon effect per entry in
- * mAttack.heroSumon at that entry's battle slot. The last effect's cast-finished hook runs
- * onCastFinish, which creates the summoned heroes through initCardHero and then calls Done. Done
+ * mAttack.heroSumon at that entry's battle slot. Each effect's cast-finished hook creates the
+ * hero of its own entry through initCardHero. Once every entry is handled, or straight away when
+ * heroSumon is empty, onCastFinish creates any hero still missing and then calls Done. Done
  * applies hit effects, counts dead targets, updates the health of cardHitMe and destroys
  * skillCast.
  */
 namespace weldarel
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class CardSummon : CardAction
@@ -15,6 +17,9 @@
         public CardHit[] cardHit;
         public CardHit[] cardHitMe;
         private float timeScale, timeMove;
+
+        // Indexes in mAttack.heroSumon whose summon has already been handled.
+        private HashSet<int> summoned = new HashSet<int>();
 
         public CardSummon(CardSkill cardAction, CardHit[] cardHitMe, CardHit[] cardHit)
             : base()
@@ -30,6 +35,8 @@
             BattleScene bs = GameObject.Find("GameController").GetComponent<BattleScene>();
 
             Debug.Log("init new hero " + cardAction.mAttack.heroSumon.Count);
+            // Every cast starts with all of its entries still to be summoned.
+            summoned.Clear();
             for (int i = 0; i < cardAction.mAttack.heroSumon.Count; i++)
             {
                 GameObject card = loadSkillPrefab(cardAction.skill);
@@ -48,29 +55,61 @@
 
                 GGSkill gga = hit.GetComponent<GGSkill>();
 
-                // Only the last summon's effect triggers onCastFinish. With an empty heroSumon,
-                // nothing does, and this path never reaches Done.
-                if (i == cardAction.mAttack.heroSumon.Count - 1)
-                {
-                    gga.mEffectCall = new CallFunc(onCastFinish, null);
-                }
+                // Each effect reports the index of its own entry, so the hero appears when the
+                // effect on its slot is finished.
+                gga.mEffectCall = new CallFunc(onSummonFinish, i);
+            }
+
+            // Without entries there is no effect to wait for, so the cast ends here.
+            if (cardAction.mAttack.heroSumon.Count == 0)
+            {
+                onCastFinish(null);
             }
         }
 
         public override void onCastFinish(object data)
         {
             base.onCastFinish(data);
-            // Heroes are not created for the user named "testskill", but Done still runs.
+            // Normally every hero is in place by now. summonHero skips those and creates only the
+            // ones whose effect has not reported yet.
+            for (int i = 0; i < cardAction.mAttack.heroSumon.Count; i++)
+            {
+                summonHero(i);
+            }
+            Done();
+        }
+
+        // Runs when one summon effect is finished. data is the index of its entry in heroSumon.
+        private void onSummonFinish(object data)
+        {
+            // An entry that was already handled must not end the action a second time.
+            if (!summonHero((int)data))
+            {
+                return;
+            }
+
+            if (summoned.Count == cardAction.mAttack.heroSumon.Count)
+            {
+                onCastFinish(null);
+            }
+        }
+
+        // Handles one entry of heroSumon. Returns false if it was already handled in this cast.
+        private bool summonHero(int index)
+        {
+            if (!summoned.Add(index))
+            {
+                return false;
+            }
+
+            // Heroes are not created for the user named "testskill", but the entry still counts
+            // as handled, so Done still runs.
             if (!UserModel.User.baseInfo.username.Equals("testskill"))
             {
                 BattleScene bs = GameObject.Find("GameController").GetComponent<BattleScene>();
-
-                for (int i = 0; i < cardAction.mAttack.heroSumon.Count; i++)
-                {
-                    bs.initCardHero(cardAction.mAttack.heroSumon[i]);
-                }
+                bs.initCardHero(cardAction.mAttack.heroSumon[index]);
             }
-            Done();
+            return true;
         }
 
         public void skillDone(object data)
